Opening the mech store with a particular mech requested selects the right row, but the list always goes back to its starting place, so a mech further down is selected out of sight. A request that arrives while the store is already open does nothing until the next opening. The requested mech should be selected and brought into view in both cases, including the very first opening and one that is cut short before the rows are arranged. A request for a mech the store does not carry still falls back to the first row. Opening without a request should look as it does today.

The view already takes a request for a mech. OnSelectMech stores the context in _selectMechOnLoad, and OnEnable compares item.Context.Body.Id with the stored Body.Id to pick a row, falling back to childrens[0]. That part is right. What is missing is everything that lets the player see the result.

The first gap is the scroll position. OnEnable calls ShangePosition before it looks for the row, and ShangePosition writes two constants: the panel's y becomes SCROLL_POSITION_Y, -85, and the clip centre's y becomes SCROLL_CLIPPING_Y, -220. Nothing afterwards moves the list. A request for a mech far down therefore highlights a row outside the clipped area, and the player sees the top of the list with nothing selected in it.

The second gap is timing. OnSelectMech only stores the context, and the stored value is read only in OnEnable. If the view is already enabled, the request sits there until the store is closed and opened again, when it is no longer what the player asked for. I want it served at once, and used once, so that a later opening without a request starts at the first row again.

Scrolling here means moving two values in opposite directions. The rows hang under the panel, so raising the panel's y by some offset moves them up, and lowering the clip centre by the same offset keeps the visible window where it is on screen. ShangePosition already owns both values, so the natural shape is to let it add and subtract one offset instead of teaching another method about the panel. With an offset of zero it writes exactly -85 and -220, which is what an opening without a request needs.

For the offset I use the rows' own local y, not an index multiplied by the cell height. An index would rest on the hierarchy order matching the order on screen, and the grid may well sort its children differently. So I take the highest and lowest y among the rows and measure the target from the highest. The target is centred in the clip height and the result is clamped between zero and the offset at which the end of the list reaches the bottom of the window. Rows near the top leave the list alone, and rows near the end do not pull blank space into view.

Take ten rows in one column, a cell height of 100 and a clip height of 400, with local y running from 0 to -900. A request for the row at -500 gives panel y -85 and clip y -220 at present, and the window covers the first four rows only. With the new calculation the centred offset is 500 + 50 - 200 = 350, the limit is 900 + 100 - 400 = 600, and so the panel goes to 265 and the clip centre to -570. The window then spans 350 to 750 below the top of the list, with the row in its middle.

Two more rows from the same list show the clamp. The last one, at -900, would want 750 and is held to 600, giving 515 and -820, so it sits at the bottom of the window. The second, at -100, would want -50 and is held to 0, so the panel and the clip stay at -85 and -220. If the whole list is shorter than the window, the limit itself is 0 and nothing moves.

The first opening needs more care, because the row positions are not there yet. At present each AddItem coroutine creates its row, waits for the end of the frame and then calls Grid.Reposition, while OnEnable runs in the same frame as Awake. Reading local y at that moment would give the same value for every freshly added row. Selection can still happen immediately, but scrolling has to wait for the layout, so I need a single point in time at which the layout is known to be complete.

That is why I separate the two jobs that AddItem mixes. AddItem becomes a plain method that creates and initialises a row, and one coroutine waits for the end of the frame, repositions the grid, records that the layout is done and applies the scroll if a row is waiting. Leaving the per-row coroutines alone and adding a further one behind them would also work, but it would depend on the order in which they resume and would keep repositioning the whole grid once for every row.

I start that coroutine from OnEnable and not from Awake. Deactivating the object stops its coroutines, so a store that is opened and closed within its first frame never reaches the Reposition call at present, and nothing in the view asks for it again. Starting it on every enable until the layout is recorded as done makes the next opening finish the work. It also means that a view whose component begins disabled arranges its rows when it is first enabled, which is early enough for a list that is only shown then.

For a request during an open view I reuse the same selection path as on opening, instead of a second one with rules of its own. The deselect event, OnClick and SetActiveSelection then happen in the same order in both cases, and a mech that has no row leads to the first row and the starting place, as it does now at the next opening. Keeping the current selection for an unknown mech would be a fair alternative, but then one request would mean two things depending on when it arrives. The open check needs both enabled and activeInHierarchy, because a closed parent panel leaves the component's own flag set.

There are a few assumptions to confirm in the scene. The calculation treats the top of the first row as flush with the top of the window at the starting place, so any margin there shifts the result by that amount. It also treats the grid as unscaled within the panel, so that local y and clip units agree. Both are probably so, given that the present constants work in the same units. Another small difference is that an exception in one row now ends the filling loop, where a coroutine probably contained it to that row.

Callers need no change. The store panel's initializer keeps calling Init, the event name and its arguments stay as they are, and the hangar tests, which build the view with a prefab carrying MechStoreItem, still find the rows created during Awake. What other code sees is that a request sent to an open store now raises the click on the row straight away, and that this request is no longer waiting at the next opening.

A test should pin down the outcomes from the example above: a middle row centred, the last row held at the end of the list, a near row leaving both y values at -85 and -220. It should also cover a request on the first opening, checked after the end of the frame, and a request sent while the view is open followed by a close and a plain reopen, which must select the first row. Closing within the first frame and opening again should leave the rows arranged. An opening with no request belongs there too, since that is the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * Fills the mech store grid once in Awake, with one MechStoreItem for each non-cult, non-old-rusty
- * mech. It selects a row every time the view is enabled. The mech to select can be queued
- * beforehand through "selectMechInStore", which is listened to only after Init is called.
- * Otherwise the first row is selected.
+ * mech. It selects a row every time the view is enabled. The mech to select can be requested
+ * through "selectMechInStore", which is listened to only after Init is called. A request made
+ * while the view is open is served at once, any other waits for the next OnEnable. The list
+ * scrolls to the requested row. Without a request, or when the mech has no row, the first row
+ * is selected and the list stands at its starting place.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	private const float SCROLL_POSITION_Y = -85;
 	private const float SCROLL_CLIPPING_Y = -220;
 	private MechContext _selectMechOnLoad = null;
+	// The requested row to bring into view; null keeps the list at its starting place.
+	private MechStoreItem _scrollTarget = null;
+	// Set once the grid has arranged the rows; before that they have no positions to scroll to.
+	private bool _isLaidOut = false;
 
 	public void AddEventHandlers()
 	{
@@ -51,27 +57,42 @@
 	
 	private void OnSelectMech( System.EventArgs args )
 	{
-		// The queued mech is stored and used only at the next OnEnable.
+		// The request is used once: right away if the view is open, otherwise at the next OnEnable.
 		_selectMechOnLoad = ( args as MechContextEventArgs ).Context;
+		if ( enabled && gameObject.activeInHierarchy )
+		{
+			SelectRow();
+		}
 	}
 	
 	private void OnEnable()
 	{
-		ShangePosition();
-		// The rows exist by this point because StartCoroutine runs AddItem up to its first yield
-		// during Awake. GetComponentsInChildren skips inactive rows, and an empty grid makes
-		// childrens[0] throw.
+		// Deactivating the view stops the coroutine, so it is started again until it has finished.
+		if ( !_isLaidOut )
+		{
+			StartCoroutine( LayoutRows() );
+		}
+		SelectRow();
+	}
+	
+	private void SelectRow()
+	{
+		_scrollTarget = null;
+		// The rows exist by this point because Awake creates them. GetComponentsInChildren skips
+		// inactive rows, and an empty grid makes childrens[0] throw.
 		var childrens = Grid.gameObject.GetComponentsInChildren<MechStoreItem>();
 		var firstItem = childrens[0];
 		if ( _selectMechOnLoad != null ) {
 			foreach ( var item in childrens ) {
 				if ( item.Context.Body.Id == _selectMechOnLoad.Body.Id ) {
 					firstItem = item;
+					_scrollTarget = item;
 					break;
 				}
 			}
 		}
 		_selectMechOnLoad = null;
+		ShangePosition();
 		// All rows are cleared first; OnClick then selects the chosen row and raises
 		// "mechStoreItemClicked".
 		EventDispatcher.Instance.Dispatch( "mechStoreDeselectAll", null );
@@ -82,12 +103,37 @@
 	private void ShangePosition()
 	{
 		Vector3 position = ScrollList.transform.localPosition;
-		// The panel's y and the clip centre's y are reset to fixed values, which scrolls the list
-		// back to its starting place; x, z and the clip size are kept.
-		ScrollList.transform.localPosition = new Vector3( position.x, SCROLL_POSITION_Y, position.z );
+		float offset = GetScrollOffset();
+		// The panel moves up by the offset and the clip centre moves down by the same amount, so
+		// the rows scroll while the visible window stays put. An offset of 0 is the starting
+		// place of the list; x, z and the clip size are kept.
+		ScrollList.transform.localPosition = new Vector3( position.x, SCROLL_POSITION_Y + offset, position.z );
 		
 		Vector4 range = ScrollList.clipRange;
-		ScrollList.clipRange = new Vector4( range.x, SCROLL_CLIPPING_Y, range.z, range.w );
+		ScrollList.clipRange = new Vector4( range.x, SCROLL_CLIPPING_Y - offset, range.z, range.w );
+	}
+	
+	private float GetScrollOffset()
+	{
+		if ( _scrollTarget == null || !_isLaidOut ) return 0;
+		
+		// The grid may order the rows differently from the hierarchy, so the ends of the list are
+		// taken from the row positions.
+		float targetY = _scrollTarget.transform.localPosition.y;
+		float top = targetY;
+		float bottom = targetY;
+		foreach ( var item in Grid.gameObject.GetComponentsInChildren<MechStoreItem>() )
+		{
+			float y = item.transform.localPosition.y;
+			top = Mathf.Max( top, y );
+			bottom = Mathf.Min( bottom, y );
+		}
+		
+		// The row is centred in the window, but the list never moves past either of its ends.
+		float visibleHeight = ScrollList.clipRange.w;
+		float centredOffset = top - targetY + Grid.cellHeight / 2 - visibleHeight / 2;
+		float maxOffset = Mathf.Max( 0, top - bottom + Grid.cellHeight - visibleHeight );
+		return Mathf.Clamp( centredOffset, 0, maxOffset );
 	}
 	
 	private void LoadMechs()
@@ -101,11 +147,11 @@
 			if ( mechContext.Value.Body.Corporation == null || mechContext.Value.Body.Corporation == MechCorporation.Cult ||
 				mechContext.Value.Body.Corporation == MechCorporation.OldRusty || mechContext.Value.Body.Corporation == MechCorporation.OldRustyXmas) continue ;
 			
-				StartCoroutine( AddItem( mechContext.Value ) );
-		}
-	}
-	
-	private IEnumerator AddItem( MechContext mechContext )
+				AddItem( mechContext.Value );
+		}
+	}
+	
+	private void AddItem( MechContext mechContext )
 	{
 		// add gameObject
 		var newItem = NGUITools.AddChild( Grid.gameObject, Prefab );
@@ -145,10 +191,20 @@
 			
 			mechItem.Init( mechContext, status );
 		}
-		
-		// Only the layout waits for the end of the frame; the row itself has already been created
-		// and initialised.
+	}
+	
+	private IEnumerator LayoutRows()
+	{
+		// Only the layout waits for the end of the frame; the rows themselves have already been
+		// created and initialised in Awake.
 		yield return new WaitForEndOfFrame();
 		Grid.Reposition();
+		_isLaidOut = true;
+		
+		// A row requested before the layout can be scrolled to only now.
+		if ( _scrollTarget != null )
+		{
+			ShangePosition();
+		}
 	}
 }
